Tests that drive modal screens with whenShown have two blind spots. If the handler's own assertions fail, the exception is thrown inside the modal form's message loop instead of failing the test, and the dialog is left open with the code under test still waiting on it. If the expected form never appears, the polling timer keeps running into later tests and could act on another test's dialog. A failing handler should close its dialog and fail its own test, and a handler whose form never appears should fail the test that registered it.

Today whenShown creates a Windows Forms Timer that polls every 50 ms. When it finds a visible, modal form of type T among the open forms, it stops and disposes itself and calls act on that form. Nothing else keeps track of the timer. Dispose closes the open forms and resets MessageUtil.answer and ExportUtil.fileName, but it knows nothing about timers that are still waiting.

That leads to two problems. The first is exceptions. act runs from a Tick event, so an Assert that fails inside it, or a callLogic that rethrows the inner exception, is raised inside the message loop that ShowDialog started, not in the test method. WinForms probably sends that to its thread-exception handling, which by default shows an error dialog rather than failing the test. The screen under test stays open too, so the ShowDialog call in the test never returns. The second problem is a handler whose form never shows up. Its timer is never stopped, it survives Dispose, and in a later test it can grab the first modal form of the same type and run the old test's act on it. Because test parallelisation is off, tests run one after another, and this cross-talk is possible.

I want each registered handler to belong to the running test. To do that I keep a static map from each pending timer to the name of the form type it waits for, plus a static field that holds the first exception any handler throws. The state has to be static because whenShown is static and the tests call it without an instance. Since tests run one after another, a single shared map is safe as long as the constructor clears it and Dispose empties it.

Inside the tick, once a form matches, the timer is removed from the map together with the existing Stop and Dispose. act then runs inside a try. If it throws, the first exception is stored, and if the form is still visible it is closed. Closing the form ends the modal loop, so the code under test returns, most likely with DialogResult.Cancel, and the test method can finish instead of hanging. The visibility check covers a handler that closed the dialog itself before failing. I record only the first failure, because a later one is usually a consequence of it.

Dispose first stops and disposes every leftover timer and collects the type names they were waiting for. Then it takes and clears the stored failure and does the work it already did: closing the forms and resetting the two statics. Only after that does it throw. A handler failure comes out as an InvalidOperationException with the original exception as its inner exception, so the original Assert message and stack trace still appear in the report. A handler that never fired comes out as "Never shown: " followed by the comma-separated type names. xUnit reports an exception from Dispose as a test failure, so both cases now fail the test that caused them. Doing the cleanup before throwing means the next test always starts clean.

I considered giving whenShown a timeout that fails once the timeout runs out, but the test thread is blocked inside the modal loop or the code under test, so a timeout could only report a failure from inside the loop again. I also considered rethrowing directly from the tick, but that is the same path that causes the problem now. Checking at Dispose fits the existing cleanup, which already lives there.

Two examples. A test calls whenShown with a BaseGrid-screen handler that asserts a grid has three rows, and it has two. Today the Assert exception is raised in the message loop and the screen stays modal. With the new code the screen is closed, and the test fails at Dispose with the Assert message as the inner exception. A test registers whenShown for a dialog type SomeDialog that the code under test never opens. Today the test passes and the timer keeps polling. With the new code the timer is stopped at Dispose and the test fails with "Never shown: SomeDialog".

Nested use still works. A handler that registers another whenShown for a dialog opened inside act adds to the map during the tick, and the map is enumerated only in Dispose. A test that checks all this would open a modal screen with a throwing handler and expect Dispose to throw while the screen ends up closed. It would also register a handler that never fires and expect the "Never shown" message.

@@ -19,6 +19,11 @@
         protected readonly List<string> messages = new List<string>();
         protected DialogResult confirmAnswer = DialogResult.OK;
 
+        /// <summary>whenShown handlers still waiting for their form, with the form type each waits for.</summary>
+        private static readonly Dictionary<Timer, string> pendingShown = new Dictionary<Timer, string>();
+        /// <summary>The first exception thrown by a whenShown handler, reported when the test ends.</summary>
+        private static Exception shownFailure;
+
         protected TestBase()
         {
             string schema = File.ReadAllText(findUp(Path.Combine("db", "schema.sql")));
@@ -26,16 +31,36 @@
             MessageUtil.answer = (id, text) => { messages.Add(id + ":" + text); return confirmAnswer; };
             ExportUtil.fileName = null;
             GlobalInf.session["login_id"] = ConfigUtil.getAppConfig("login_id");
+            pendingShown.Clear();
+            shownFailure = null;
         }
 
         public void Dispose()
         {
+            List<string> neverShown = new List<string>();
+            foreach (KeyValuePair<Timer, string> pending in pendingShown)
+            {
+                pending.Key.Stop();
+                pending.Key.Dispose();
+                neverShown.Add(pending.Value);
+            }
+            pendingShown.Clear();
+            Exception failure = shownFailure;
+            shownFailure = null;
             foreach (Form form in new List<Form>(openForms()))
             {
                 form.Dispose();
             }
             MessageUtil.answer = null;
             ExportUtil.fileName = null;
+            if (failure != null)
+            {
+                throw new InvalidOperationException("A whenShown handler failed.", failure);
+            }
+            if (neverShown.Count > 0)
+            {
+                throw new InvalidOperationException("Never shown: " + string.Join(", ", neverShown));
+            }
         }
 
         private static IEnumerable<Form> openForms()
@@ -241,12 +266,14 @@
 
         /// <summary>
         /// Runs act on the next shown form of type T (a modal screen or dialog opened by the code
-        /// under test), from inside that form's own message loop.
+        /// under test), from inside that form's own message loop. If act throws, the form is closed
+        /// and the test fails when it ends; so does a test whose form of type T is never shown.
         /// </summary>
         protected static void whenShown<T>(Action<T> act) where T : Form
         {
             Timer timer = new Timer();
             timer.Interval = 50;
+            pendingShown[timer] = typeof(T).Name;
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in openForms())
@@ -255,7 +282,22 @@
                     {
                         timer.Stop();
                         timer.Dispose();
-                        act((T)form);
+                        pendingShown.Remove(timer);
+                        try
+                        {
+                            act((T)form);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (shownFailure == null)
+                            {
+                                shownFailure = ex;
+                            }
+                            if (form.Visible)
+                            {
+                                form.Close();
+                            }
+                        }
                         return;
                     }
                 }
